Checkbox cells in the tree table do not hold up well under UI Automation. A checkbox cell whose value has not been set yet makes the toggle state read, and therefore Toggle, fail with an exception instead of reporting a state. Clients that check whether the toggle pattern is available before asking for it are told nothing, even though the cell serves the pattern. Unset checkboxes should report an indeterminate state, and toggling one should set it to checked. Pattern availability should be advertised consistently. A cell without a renderer should fail with the normal "cannot get toggle state" error rather than crash while building that message.

The cell provider hands out itself as the toggle provider only when `_renderer is CheckBoxTreeTableViewRenderer`. The `ToggleState` getter then reads `_node.CellValues[_nColumn]` and unboxes it straight to `bool`. The comment above that cast already admits the assumption: the value must be a bool. A checkbox that has never been assigned probably holds null in `CellValues`. Unboxing a null object to `bool` throws a NullReferenceException. So for such a cell, any client asking for the toggle state gets an exception. `Toggle` reads `ToggleState` first, so it fails the same way, and the user cannot click the box into a defined state through automation at all.

UI Automation already has a word for this situation: `ToggleState.Indeterminate`. Reporting null as indeterminate is more faithful than inventing Off, because Off would claim the model holds false when it holds nothing. I also considered coercing every non-bool to Off. That would hide genuinely wrong data behind a plausible answer. So I keep the unboxing cast for every non-null value: a string or integer in a checkbox column still fails exactly as it does now. Only null gets the new meaning.

`Toggle` needs no change in logic. It writes `state == ToggleState.On ? false : true`, so an indeterminate cell gets `true` written through the model node. That matches what a user expects from clicking an empty checkbox. The comment there says true is written when the state is Off. I extend it to name Indeterminate too, so it stays accurate.

Here is an example. Take a checkbox cell whose value is null and whose model node is editable. Today `ToggleState` throws NullReferenceException, and `Toggle` throws it too, after passing the read-only check. With the fix, `ToggleState` returns Indeterminate and `Toggle` calls `SetValue(_nColumn, true)` on the model node. A cell holding `false` still gives Off, and a toggle still writes true. A cell holding `true` still gives On, and a toggle still writes false.

The second gap is advertising. The constructor registers static properties for grid item and value availability, but never for toggle availability. A client that reads `IsTogglePatternAvailableProperty` before requesting the pattern probably gets false or no answer, even for a checkbox cell that would serve the pattern. I register the property in the constructor with the same test `GetPatternProvider` uses, `_renderer is CheckBoxTreeTableViewRenderer`. Then the two cannot disagree. `_renderer` is already assigned above those calls, so the value is known there. When the model is null, `_renderer` stays null, the test is false, and the property reports false. That is consistent with the pattern not being offered.

A smaller flaw sits in the error path of `ToggleState`. When the renderer is not a checkbox renderer, the message is built by calling `_renderer.GetStringRepresentation(...)`. If `_renderer` is null because the view had no model, the `is` test is false, the branch is taken, and building the message throws NullReferenceException instead of the intended ApplicationException. I guard that call and describe the cell as having no renderer. Callers then get the same exception type in every non-checkbox case. The message text for cells that do have a renderer stays identical.

I leave `IsReadOnly` and the value pattern alone. `IsReadOnly` dereferences the result of `GetModelNode` without a check, but that is a separate question from checkbox state. The value pattern's JSON snapshot does not depend on the toggle logic.

A test should cover three cases. First, a checkbox cell with a null value reports Indeterminate, and `Toggle` on it writes `true` to the model node. Second, cells with false and true still report Off and On and still flip as before. Third, `IsTogglePatternAvailableProperty` is true for a checkbox cell and false for a label cell, matching what `GetPatternProvider` returns for the toggle pattern id.

@@ -48,6 +48,10 @@
 			AddStaticProperty(AutomationElementIdentifiers.IsEnabledProperty.Id, true);
 			AddStaticProperty(AutomationElementIdentifiers.IsGridItemPatternAvailableProperty.Id, true);
 			AddStaticProperty(AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id, true);
+			// Toggle availability must agree with GetPatternProvider, which offers the pattern only
+			// for cells drawn by the checkbox renderer.
+			AddStaticProperty(AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id,
+				_renderer is CheckBoxTreeTableViewRenderer);
 		}
 
 		#region IRawElementProviderSimple
@@ -61,7 +65,8 @@
 				return this;
 
 			// Toggle is exposed only when the column is drawn by the checkbox renderer, while
-			// GridItem and Value are exposed for every cell.
+			// GridItem and Value are exposed for every cell. The toggle availability property set
+			// in the constructor uses the same test.
 			if (patternId == TogglePatternIdentifiers.Pattern.Id && _renderer is CheckBoxTreeTableViewRenderer)
 				return this;
 
@@ -164,8 +169,8 @@
 				throw new ApplicationException("Cell is readonly");
 
 			// Reading ToggleState throws for non-checkbox cells, so Toggle fails there too, after
-			// the read-only check. When the state is On, false is written; when it is Off, true is
-			// written.
+			// the read-only check. When the state is On, false is written; when it is Off or
+			// Indeterminate (no value set yet), true is written.
 			ToggleState state = ToggleState;
 
 			ITreeTableNode modelNode = _node.View.GetModelNode(_node);
@@ -182,10 +187,23 @@
 			get
 			{
 				if (!(_renderer is CheckBoxTreeTableViewRenderer))
-					throw new ApplicationException("Cannot get toggle state of cell with " + _renderer.GetStringRepresentation(_node, _nColumn));
-
-				// The unboxing cast requires the cell value to be a bool.
-				bool state = (bool)(_node.CellValues[_nColumn]);
+				{
+					// Without a model there is no renderer to describe the cell.
+					string description = _renderer != null
+						? _renderer.GetStringRepresentation(_node, _nColumn)
+						: "no renderer";
+					throw new ApplicationException("Cannot get toggle state of cell with " + description);
+				}
+
+				object cellValue = _node.CellValues[_nColumn];
+
+				// A checkbox whose value has not been set yet holds null. It is reported as
+				// indeterminate instead of failing the unboxing cast below, which still requires
+				// any other value to be a bool.
+				if (cellValue == null)
+					return ToggleState.Indeterminate;
+
+				bool state = (bool)cellValue;
 
 				if (!state)
 					return ToggleState.Off;
